The password rules can rate a password but cannot say why it falls short. Strength returns a single step such as Fair or Better, and the windows that show a strength bar and an info line can only repeat that word. A user who types "Summer2024" learns it is Better, but not that adding a symbol or more characters would raise it. I want the same rules to also report what is missing, for passwords and for master keys, so the UI can show concrete hints. Existing results must not change.

Today Strength does three things in a fixed order. An empty or null password gives None. A password whose lower-case form is in CommonPasswords gives Common. Otherwise it counts four kinds of character (lower, upper, digit, anything that is not a letter or digit), adds one step each for reaching 8, 12 and 16 characters, subtracts one, and clamps the result between Weak and Best. MasterKeyStrength adds one rule in front: a key shorter than MinimumMasterKeyLength gives None.

The score is exactly the information a user needs, but it is thrown away. Once the kinds and length steps are summed into one integer and cast to ePasswordStrength, a caller cannot tell whether a Fair password is short with many kinds or long with one kind. The UI helper that takes a TextBlock for strength info can only map the enum to a sentence. So the gap is a second answer from the same rules: which of the inputs to the score are still missing.

I will model that answer as a flags enum, ePasswordAdvice, with None, Lengthen, AddLowercase, AddUppercase, AddDigit, AddSymbol and AvoidCommon. Flags fit because several hints apply at once. An enum rather than ready-made strings fits because the windows live in a WPF project that probably owns its own wording, and because this library has no user-facing text today. Adding [Flags] needs System, so `using System;` joins the existing `using System.Linq;`.

The important constraint is that the advice must never disagree with Strength. If I wrote a second copy of the kind checks inside a new method, the two could drift. So I will pull the scoring out of Strength into a private Score helper and make Strength call it. Score gets the missing kinds from a second helper, MissingKinds, which builds the flags with the same four predicates Strength uses now: char.IsLower, char.IsUpper, char.IsDigit, and `!char.IsLetterOrDigit(c)` for symbols. The number of kinds present is then the count of entries in a small array, CharacterKindAdvice, whose flag is not set. Since each flag is set exactly when its predicate finds nothing, this count equals the old sum of four ternaries. The length part of the expression is copied unchanged, and so is the "- 1". Strength keeps its null/empty check, its Common check and its clamping, so every value it returns today it still returns.

Advice follows the same order. A null password is treated as empty. A common password yields AvoidCommon alone, because adding characters to a well-known password is the wrong hint. This matches Strength, which returns Common before looking at length or kinds. If Score reaches Best, nothing is missing and the result is None. Otherwise the result is the missing kinds plus Lengthen when the password is shorter than 16 characters, since 16 is the last length step in the score. Empty input needs no separate branch. Every Any call on "" is false, so all four kind flags are set, the length is below 16, and Score("") is -1, which is below Best.

One subtlety is a password that reaches Best without having every kind. For example, 16 characters of lower, upper and digit give 3 + 3 - 1 = 5. Reporting AddSymbol there would be advice that cannot change the rating, so the Best check comes before the kind flags on purpose. Likewise, 12 to 15 characters with all four kinds gives 2 + 4 - 1 = 5, so Lengthen is not suggested there either. At the low end the clamp to Weak means one added kind does not always move the bar: five lower-case letters score 0 and show Weak. The documentation therefore says "what still stands between a password and Best", not "each item raises the rating by one".

For master keys I add MasterKeyAdvice. It takes Advice and forces Lengthen when the key is shorter than MinimumMasterKeyLength, mirroring MasterKeyStrength's rule that a short key is None. In practice Advice already includes Lengthen for any key under MinimumMasterKeyLength characters that is not common. The one case the extra flag matters is a short common key such as "qwertyuiop". Advice alone gives AvoidCommon, but as a master key it is also too short, so both flags come back. Null is handled the same way MasterKeyStrength handles it, through `masterKey ?? string.Empty`.

Two examples. "Summer2024" has ten characters and lower, upper and digit. Under the present code Strength gives 1 + 3 - 1 = 3, Better, and that is all a caller can learn. With the new code Strength still gives Better, and Advice gives Lengthen | AddSymbol. "password" gives Common today and still does, and Advice gives AvoidCommon. An empty string gives None from Strength, and Advice gives Lengthen with all four Add flags.

I considered putting the hints into ePasswordStrength or returning a tuple from Strength. Neither works: both would break the SecurityContext wrappers and the comparisons in the windows that switch on the single enum value. A separate method leaves every existing signature and value alone. I also leave Compromised and HibpMatch untouched. They are never produced here, and any advice about them belongs to whatever code produces them.

The callers need no change. SecurityContext can probably gain pass-through methods later, but that is outside this file, and the windows can call PasswordUtils directly as they already name its types. The new enum, helpers and array are additions. The CommonPasswords list, the constants and Validate are not touched.

Tests should pin that Strength returns the same value as before for a spread of inputs: empty, common in mixed case, short single-kind, and each length threshold with one to four kinds. They should check that Advice returns None exactly when Strength returns Best, returns AvoidCommon alone for a common password in any case, returns Lengthen with all four Add flags for null and empty, and returns Lengthen | AddSymbol for "Summer2024". For MasterKeyAdvice they should cover "qwertyuiop", which gives Lengthen | AvoidCommon, and a long strong key, which gives None.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace GVSecurity
@@ -38,11 +39,31 @@
             HibpMatch
         }
 
+        /// <summary>
+        /// What a password still lacks for the best strength. Several values may be combined.
+        /// </summary>
+        [Flags]
+        public enum ePasswordAdvice
+        {
+            None = 0,
+            Lengthen = 1,
+            AddLowercase = 2,
+            AddUppercase = 4,
+            AddDigit = 8,
+            AddSymbol = 16,
+            AvoidCommon = 32
+        }
+
         private static readonly string[] CommonPasswords =
         {
             "password", "password1", "123456", "12345678", "123456789", "1234567890", "qwerty", "qwertyuiop",
             "letmein", "welcome", "admin", "administrator", "iloveyou", "monkey", "dragon", "football",
             "abc123", "111111", "000000", "passw0rd", "trustno1", "sunshine", "master", "princess"
+        };
+
+        private static readonly ePasswordAdvice[] CharacterKindAdvice =
+        {
+            ePasswordAdvice.AddLowercase, ePasswordAdvice.AddUppercase, ePasswordAdvice.AddDigit, ePasswordAdvice.AddSymbol
         };
 
         public static Status Validate(string password, string repeated)
@@ -72,9 +93,7 @@
                 return ePasswordStrength.Common;
             }
 
-            int kinds = (password.Any(char.IsLower) ? 1 : 0) + (password.Any(char.IsUpper) ? 1 : 0)
-                + (password.Any(char.IsDigit) ? 1 : 0) + (password.Any(c => !char.IsLetterOrDigit(c)) ? 1 : 0);
-            int score = (password.Length >= 8 ? 1 : 0) + (password.Length >= 12 ? 1 : 0) + (password.Length >= 16 ? 1 : 0) + kinds - 1;
+            int score = Score(password);
 
             if (score < (int)ePasswordStrength.Weak)
             {
@@ -82,6 +101,29 @@
             }
 
             return score > (int)ePasswordStrength.Best ? ePasswordStrength.Best : (ePasswordStrength)score;
+        }
+
+        /// <summary>
+        /// What still stands between a password and Best, for the user to act on: None once Strength
+        /// gives Best, AvoidCommon alone for a well-known password, otherwise Lengthen below 16
+        /// characters together with one value for each kind of character the password lacks.
+        /// </summary>
+        public static ePasswordAdvice Advice(string password)
+        {
+            password = password ?? string.Empty;
+
+            if (CommonPasswords.Contains(password.ToLowerInvariant()))
+            {
+                return ePasswordAdvice.AvoidCommon;
+            }
+
+            if (Score(password) >= (int)ePasswordStrength.Best)
+            {
+                return ePasswordAdvice.None;
+            }
+
+            ePasswordAdvice advice = MissingKinds(password);
+            return password.Length < 16 ? advice | ePasswordAdvice.Lengthen : advice;
         }
 
         /// <summary>
@@ -96,5 +138,29 @@
 
             return Strength(masterKey);
         }
+
+        /// <summary>
+        /// As Advice, but a master key shorter than MinimumMasterKeyLength always includes Lengthen.
+        /// </summary>
+        public static ePasswordAdvice MasterKeyAdvice(string masterKey)
+        {
+            ePasswordAdvice advice = Advice(masterKey);
+            return (masterKey ?? string.Empty).Length < MinimumMasterKeyLength ? advice | ePasswordAdvice.Lengthen : advice;
+        }
+
+        private static int Score(string password)
+        {
+            ePasswordAdvice missing = MissingKinds(password);
+            int kinds = CharacterKindAdvice.Count(kind => (missing & kind) == 0);
+            return (password.Length >= 8 ? 1 : 0) + (password.Length >= 12 ? 1 : 0) + (password.Length >= 16 ? 1 : 0) + kinds - 1;
+        }
+
+        private static ePasswordAdvice MissingKinds(string password)
+        {
+            return (password.Any(char.IsLower) ? ePasswordAdvice.None : ePasswordAdvice.AddLowercase)
+                | (password.Any(char.IsUpper) ? ePasswordAdvice.None : ePasswordAdvice.AddUppercase)
+                | (password.Any(char.IsDigit) ? ePasswordAdvice.None : ePasswordAdvice.AddDigit)
+                | (password.Any(c => !char.IsLetterOrDigit(c)) ? ePasswordAdvice.None : ePasswordAdvice.AddSymbol);
+        }
     }
 }
